There is no way to turn a device type back into the catalog string it came from. DeviceTypeConverter maps catalog text such as "NVR" or "SW NVR" to a DeviceType. The only reverse, DeviceTypeToString, returns display text from FilterCategory, and that text is not guaranteed to be a catalog string. Code that writes a device back out, or rebuilds one through CreateNewDevicePropertyBase, has to keep its own copy of the mapping. I want an exact reverse that stays in step with the converter, so that catalog strings and device types round-trip reliably.

Today DeviceTypeConverter is a ten-branch if/else chain. It compares the incoming string with ==, so the match is exact and case-sensitive, against "IP CAMERA", "NVR", "SW NVR", "ENCODER", "SWITCH", "CMS", "CALDAVIO", "DVR", "ANALOG CAMERA" and "EXTERNAL DEVICE". Anything else returns DeviceType.UnKnown. The repository feeds it the type attribute read from the catalog, and the catalogue tests call it on every device's type attribute, so these strings are the catalog's own vocabulary.

The only mapping in the other direction is DeviceTypeToString. Its doc comment calls it the reverse of the converter, but it returns FilterCategory constants. Those exist for filtering and display. For HW_NVR it returns FilterCategory.NVR and for SW_NVR it returns FilterCategory.SWNVR. Whatever text those constants hold, nothing ties them to the catalog strings. Anything not listed falls back to the enum member name through ToString. Feeding DeviceTypeToString's output back into DeviceTypeConverter is therefore not guaranteed to give the same type back. A caller that wants "SW NVR" from SW_NVR, for example to write a device out or to call CreateNewDevicePropertyBase again with a known type, has no method to ask. It would have to copy the ten string literals.

The real weakness is that the catalog vocabulary exists only as literals inside one if-chain. It cannot be read in reverse without being duplicated. The header comment already warns that the converter and DeviceTypeToString "have to stay in step", and both are hand-maintained chains. Writing an eleventh-through-twentieth set of branches for a reverse function would add a third copy to keep in step, which is the wrong direction.

So I want the catalog strings to live in one place: a private static Dictionary<string, DeviceType> named CatalogDeviceTypes, holding exactly the ten pairs the chain tests today. DeviceTypeConverter becomes a lookup in that table. A new public static method, DeviceTypeToCatalogName(DeviceType), walks the same table and returns the key whose value matches. Because both directions read the same entries, adding a new catalog type later means adding one line, and both directions pick it up.

I considered deriving the reverse from things that already exist. Enum.GetName or type.ToString gives "HW_NVR" and "IPCAMERA", not "NVR" and "IP CAMERA", so it is wrong for half the members. DeviceTypeToString gives FilterCategory text, which is exactly what I do not want to depend on. The table is the only honest source.

The forward behaviour must not move at all. The default string comparer of Dictionary is ordinal and case-sensitive, the same as ==. So "IP CAMERA" still gives IPCAMERA, "NVR" still gives HW_NVR, and "ip camera" and "" still miss and return UnKnown. Null is the one trap. The chain handles null without trouble, because == against a literal is just false. Dictionary.TryGetValue, however, throws ArgumentNullException on a null key. The converter's doc comment promises that null falls through to UnKnown, so the lookup has to be guarded with deviceType != null before TryGetValue. The else branch keeps returning DeviceType.UnKnown.

I am deliberately not making the lookup case-insensitive or trimming whitespace, although a dictionary makes that a one-word change. The existing comment explicitly documents that "ip camera" yields UnKnown. The catalogue tests probably lean on the exact vocabulary, and loosening the match is a separate decision from adding the reverse.

For the reverse, a type that has no catalog string needs a result. UnKnown is the obvious case, and any future enum member not yet in the table would be another. I return null rather than type.ToString(). Null cannot be mistaken for a valid catalog string, and it round-trips: DeviceTypeConverter(null) gives UnKnown. Returning "UnKnown" would also convert back to UnKnown, but it would look like real catalog text to anyone writing it out, which is worse.

Here are two examples. Take SW_NVR. Today the only call available is DeviceTypeToString(SW_NVR), which gives FilterCategory.SWNVR. Whether that text equals "SW NVR" depends on a constant elsewhere, so a round trip is probably unreliable. With the table, DeviceTypeToCatalogName(SW_NVR) gives "SW NVR", and DeviceTypeConverter("SW NVR") gives SW_NVR again. Now take UnKnown. Today DeviceTypeToString(UnKnown) gives "UnKnown". The new method gives null, and the converter maps null back to UnKnown.

The table relies on each DeviceType appearing at most once. Otherwise the reverse lookup would have to pick between two keys, and the result would depend on enumeration order. Today the chain maps ten distinct strings to ten distinct members, so that holds. I will say so in the comment on the field. A duplicate key would make the collection initializer throw when the type initializes, which is loud enough. A duplicate value would not be caught automatically, so a test should cover it.

The static field is initialized before any static member that reads it runs, so the factory and both conversion methods see a filled table. CreateNewDevicePropertyBase needs no change, because it still just calls DeviceTypeConverter. The table needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

Several comments become stale and need mending. The file header describes only the converter and DeviceTypeToString staying in step. It should now say that the converter and the new reverse share one table, and that only DeviceTypeToString must track it by hand. The converter's doc comment should mention the table and keep its promise about "ip camera", empty and null. DeviceTypeToString's comment currently calls it the reverse of DeviceTypeConverter. That is misleading once an exact reverse exists, so it should call itself the display counterpart and point to the new method. Its example lines about HW_NVR and SW_NVR stay true.

Nothing a caller passes today changes its result. The repository's DeviceTypeConverter(type) and CreateNewDevicePropertyBase(vendor, modelName, type), the FilterCategory call to DeviceTypeToString, and the test that builds bases with "IP CAMERA" all get the same values as before. The only visible addition is the new public method.

Tests should pin the round trip for every DeviceType member other than UnKnown: DeviceTypeConverter(DeviceTypeToCatalogName(t)) must equal t, and the name must not be null. That check does not catch a duplicated value in the table. They should confirm that DeviceTypeToCatalogName(DeviceType.UnKnown) is null. They should confirm that the converter still returns UnKnown for "ip camera", "", and null, the last of which guards the TryGetValue trap. A spot check that HW_NVR gives "NVR" and SW_NVR gives "SW NVR" documents the two cases most likely to be confused.

@@ -2,8 +2,10 @@
  * Holds the product fields shared by every device property object, and converts a device type
  * between catalog strings, the DeviceType enum and display text. Since the constructor is
  * protected, CreateNewDevicePropertyBase is the public way to build a bare instance. It maps the
- * incoming type string through DeviceTypeConverter. DeviceTypeName then recomputes its text on
- * every read through DeviceTypeToString, so the two mappings have to stay in step. The attributes
+ * incoming type string through DeviceTypeConverter, which reads the same catalog name table that
+ * DeviceTypeToCatalogName reads in reverse, so catalog strings and DeviceType values round-trip.
+ * DeviceTypeName then recomputes its text on every read through DeviceTypeToString, so that
+ * display mapping still has to stay in step with the table by hand. The attributes
  * group, order and lock the fields for any UI that reads them.
  */
 namespace NetworkDesignTool.Model
@@ -14,9 +16,28 @@
     using Telerik.Windows.Controls;
     using NetworkDesignTool.Common.DataType;
     using System.Windows;
+    using System.Collections.Generic;
     
     public class DevicePropertyBase : ViewModelBase
     {
+        /// <summary>
+        /// Catalog type strings and the DeviceType each one stands for. Keys are matched exactly
+        /// and case-sensitively, and each DeviceType appears at most once, so the table reads both ways.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> CatalogDeviceTypes = new Dictionary<string, DeviceType>
+        {
+            { "IP CAMERA", DeviceType.IPCAMERA },
+            { "NVR", DeviceType.HW_NVR },
+            { "SW NVR", DeviceType.SW_NVR },
+            { "ENCODER", DeviceType.ENCODER },
+            { "SWITCH", DeviceType.SWITCH },
+            { "CMS", DeviceType.CMS },
+            { "CALDAVIO", DeviceType.CALDAVIO },
+            { "DVR", DeviceType.DVR },
+            { "ANALOG CAMERA", DeviceType.ANALOGCAMERA },
+            { "EXTERNAL DEVICE", DeviceType.EXTERNALDEVICE }
+        };
+
         [DisplayAttribute(Name = "Model", Order = 0, ResourceType = typeof(Resources), GroupName = "Product Information")]
         [Description("Model name.")]
         [ReadOnly(true)]
@@ -62,49 +83,16 @@
         protected DevicePropertyBase() { }
 
         /// <summary>
-        /// Exact, case-sensitive string matching. "NVR" maps to HW_NVR and "SW NVR" maps to SW_NVR.
-        /// Anything else, including "ip camera", an empty string or null, falls through to UnKnown.
+        /// Exact, case-sensitive string matching against CatalogDeviceTypes. "NVR" maps to HW_NVR
+        /// and "SW NVR" maps to SW_NVR. Anything else, including "ip camera", an empty string or
+        /// null, falls through to UnKnown.
         /// </summary>
         public static DeviceType DeviceTypeConverter(string deviceType)
         {
-            if (deviceType == "IP CAMERA")
+            DeviceType type;
+            if (deviceType != null && CatalogDeviceTypes.TryGetValue(deviceType, out type))
             {
-                return DeviceType.IPCAMERA;
-            }
-            else if (deviceType == "NVR")
-            {
-                return DeviceType.HW_NVR;
-            }else if (deviceType == "SW NVR")
-            {
-                return DeviceType.SW_NVR;
-            }
-            else if (deviceType == "ENCODER")
-            {
-                return DeviceType.ENCODER;
-            }
-            else if (deviceType == "SWITCH")
-            {
-                return DeviceType.SWITCH;
-            }
-            else if (deviceType == "CMS")
-            {
-                return DeviceType.CMS;
-            }
-            else if (deviceType == "CALDAVIO")
-            {
-                return DeviceType.CALDAVIO;
-            }
-            else if (deviceType == "DVR")
-            {
-                return DeviceType.DVR;
-            }
-            else if (deviceType == "ANALOG CAMERA")
-            {
-                return DeviceType.ANALOGCAMERA;
-            }
-            else if (deviceType == "EXTERNAL DEVICE")
-            {
-                return DeviceType.EXTERNALDEVICE;
+                return type;
             }
             else
             {
@@ -113,9 +101,10 @@
         }
 
         /// <summary>
-        /// Reverse of DeviceTypeConverter, but it returns FilterCategory text. For example, HW_NVR
-        /// gives FilterCategory.NVR and SW_NVR gives FilterCategory.SWNVR. Any value not listed,
-        /// such as UnKnown, gives the enum member's own name via ToString.
+        /// Display counterpart of DeviceTypeConverter: it returns FilterCategory text, which need
+        /// not be a catalog string, so use DeviceTypeToCatalogName for the exact reverse. For
+        /// example, HW_NVR gives FilterCategory.NVR and SW_NVR gives FilterCategory.SWNVR. Any value
+        /// not listed, such as UnKnown, gives the enum member's own name via ToString.
         /// </summary>
         public static string DeviceTypeToString(DeviceType type)
         {
@@ -165,5 +154,23 @@
                 return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Exact reverse of DeviceTypeConverter: gives the catalog string that the converter maps to
+        /// the given type, for example "NVR" for HW_NVR and "SW NVR" for SW_NVR. A type with no
+        /// catalog string, such as UnKnown, gives null, which the converter turns back into UnKnown.
+        /// </summary>
+        public static string DeviceTypeToCatalogName(DeviceType type)
+        {
+            foreach (KeyValuePair<string, DeviceType> entry in CatalogDeviceTypes)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
